The wire control finds its branch connector by the same three-step template lookup in two places: once when the template is applied and again when the connection is unloaded. The lookup should live in one place so both paths always reach the same connector, with unchanged behaviour.

Today `OnApplyTemplate` and `unloadConnection` each find `PART_ConnectorDec` in the control's template and call `ApplyTemplate` on it so its own template is built. Each then finds `BranchConnector` inside that template and casts it to `Connector`. The two copies match except that one writes `Template` and the other writes `this.Template`, and the local variable is named `conn` in one and `branchCon` in the other. The first uses the connector to flag it as a connection connector and point it back at the wire. The second passes it to `connVMod.unloadBranches`. If someone later renames a part, or changes how the decorator's template is forced, one copy can drift from the other. Unloading would then detach branches from a different connector than the one set up at template time, or from none.

I want a private helper on the control that does the lookup and returns the `Connector`, and both callers use it. I considered merging the three repeated sink-canvas casts in `makeContextMenu` and the two insert handlers instead. The branch-connector pair is the better target, though: it is a multi-step sequence with an ordering rule (ApplyTemplate before FindName), not a single expression. The doc comment about that rule moves to the helper. `OnApplyTemplate` keeps a shorter comment about flagging the connector, since its old comment would otherwise describe the lookup twice.

Behaviour stays the same. A template without `PART_ConnectorDec` still leaves `decorator` null and throws on `ApplyTemplate`, as both copies do now. A missing `BranchConnector` still yields null, so `OnApplyTemplate` throws when it touches `conn.conVMod` and `unloadBranches` receives null, as before. `unloadConnection` keeps its `this.Template != null` guard around the call, so a control whose template was never applied still only runs `connVMod.unloadConnection(this)`. The helper only adds a method call; the order of lookup, ApplyTemplate and FindName is unchanged.

For a wire whose template is applied, `OnApplyTemplate` currently gets the BranchConnector instance, sets `isConnectionConnector = true` and `branchConnection = this`. With the helper, it gets that same instance and does the same. A later `unloadConnection` on that wire passes that instance to `unloadBranches` under both versions. A test should check that the connector given to `unloadBranches` is the one whose `branchConnection` is the wire.

@@ -172,15 +172,22 @@
         /// <summary>
         /// The template must contain PART_ConnectorDec, whose own template must contain
         /// BranchConnector. ApplyTemplate on the decorator is needed so that inner template is
-        /// built before FindName looks in it. The branch connector is then flagged as a connection
-        /// connector and pointed back at this wire.
+        /// built before FindName looks in it.
+        /// </summary>
+        private Connector findBranchConnector()
+        {
+            Control decorator = this.Template.FindName("PART_ConnectorDec", this) as Control;
+            decorator.ApplyTemplate();
+            return decorator.Template.FindName("BranchConnector", decorator) as Connector;
+        }
+
+        /// <summary>
+        /// The branch connector is flagged as a connection connector and pointed back at this wire.
         /// </summary>
         public override void OnApplyTemplate()
         {  
             base.OnApplyTemplate();
-            Control decorator = Template.FindName("PART_ConnectorDec",this) as Control;
-            decorator.ApplyTemplate();
-            Connector conn = decorator.Template.FindName("BranchConnector", decorator) as Connector;
+            Connector conn = findBranchConnector();
             conn.conVMod.isConnectionConnector = true;
             conn.conVMod.branchConnection = this;
         }
@@ -207,9 +214,7 @@
         {            
             if (this.Template != null)
             {
-                Control decorator = this.Template.FindName("PART_ConnectorDec", this) as Control;
-                decorator.ApplyTemplate();
-                Connector branchCon = decorator.Template.FindName("BranchConnector", decorator) as Connector;
+                Connector branchCon = findBranchConnector();
                 connVMod.unloadBranches(branchCon);
             }
             connVMod.unloadConnection(this);
